Sending a note from the share dialog freezes the whole dialog until the mail server answers. While an unreachable host, a wrong port or a slow server is timing out, the window does not repaint or react to clicks, and the send cannot be aborted. Sending should run in the background so the dialog stays responsive. The details should be locked while a message is on its way. Cancel should abort the send in progress. Closing the window mid-send should stop the send cleanly rather than leave it hanging. The existing outcome messages should stay as they are.

Today btnSend_Click parses the port, writes Lang.SendingEmail into labelStatus and forces a repaint with labelStatus.Refresh(). Then, inside using blocks, it builds a MailMessage and an SmtpClient, attaches the file and calls client.Send(mail). Send is synchronous and runs on the UI thread, so the message loop stops until the server has accepted the message or the client gives up. That is why the Refresh call is there: without it, the "sending" text would never appear before the freeze. It also means the dialog looks hung for as long as the connection attempt lasts. Cancel and the window's close box do nothing during that time, because their clicks only reach the form after Send returns.

The fix is to send with SmtpClient.SendAsync and react in its SendCompleted event. SendAsync captures the synchronization context current at the call. Called from a button handler, that is the Windows Forms context, so SendCompleted is raised back on the UI thread and can touch labelStatus and the other controls directly. I prefer this to the task-based SendMailAsync with async/await. The file uses no async methods anywhere, and the event-based API is the one that comes with a matching SendAsyncCancel, which is exactly what Cancel needs. Pushing the existing synchronous Send onto a worker thread was also possible. But that would need manual marshalling back to the controls and would still give no way to abort the connection. One more point for SendAsync: the client's Timeout only applies to the synchronous Send. With SendAsync, an explicit abort path is the only way out of a send that never finishes. So the abort path is a requirement, not a nicety.

Because the send now outlives the click handler, the message and the client cannot stay in using blocks any more. They become fields, client and mail, which are null while the dialog is idle. A non-null client is also the "a send is in progress" flag. Nothing else has to track that state, and a second click on Send while one is running returns at once. A helper, EndSending, detaches the SendCompleted handler, disposes the client and the message, and nulls both fields. Disposing the MailMessage disposes its Attachment and releases the attachment file, just as the end of the old using block did. This matters because ShareNote_FormClosed may delete that file when "deleteSent" is on.

While a message is on its way, the details it was built from should not be editable. Otherwise the dialog would show a recipient, a host or a text that differs from what is actually being sent. A SetSending helper, placed next to the other form set-up methods, disables txtRecipient, txtSubject, txtMessage, txtHost, txtPort, txtUser, txtPassword, btnSaveDetails and btnSend while sending, and enables them again afterwards. Saving the account during a send is locked as well, for the same reason. btnCancel stays enabled on purpose, since it becomes the abort control. chkCloseOnSend stays enabled too, because changing one's mind about closing after the send is harmless: its value is only read when the send ends.

The outcome handling moves into client_SendCompleted, which starts with EndSending and then reads the AsyncCompletedEventArgs. If the send was cancelled, the status line shows Lang.EmailNotSent alone; no reason is added because the user asked for it. If e.Error is set, the status shows Lang.EmailNotSent with the inner exception's message when there is one, exactly as the old catch block built it. Otherwise it shows Lang.EmailSentSuccessfully and sets sent, so the delete-on-close behaviour stays. The dialog then closes if chkCloseOnSend is checked and this particular send succeeded. I test success from the event arguments rather than from sent. sent may already be true from an earlier send, and a later failed send must not close the dialog with "close on send" checked.

Some failures still happen synchronously, and they still go through the catch in btnSend_Click. The MailMessage constructor throws for an empty or malformed sender or recipient. The SmtpClient constructor throws for a negative port. Building the Attachment throws if the file has vanished. SendAsync itself can throw before anything goes over the wire, for example when no host is given. The catch first calls EndSending, which copes with client or mail still being null and unlocks the dialog. It then shows the same "not sent" text as before. SetSending(true) is called just before SendAsync. If SendAsync throws, the catch undoes the locking, and completion cannot arrive before the lock because it is posted to the UI thread.

Cancel gets two meanings. While client is non-null, btnCancel_Click calls client.SendAsyncCancel() and returns without closing. The completion then reports the send as not sent and unlocks the fields, so the user can correct the host or port and try again. When nothing is being sent, it closes the dialog as it does today. The handler calls Close() itself, which suggests the button probably carries no DialogResult of its own. If it did, the form-closing path below would still abort the send and close afterwards, so nothing would be left hanging either way.

Closing the window by other means during a send needs its own path. The dialog must not go away while the client still holds the message and the open attachment file, and while SendCompleted could still fire into disposed controls. A FormClosing handler therefore cancels the close when client is non-null, sets closeAfterSend and calls SendAsyncCancel. When SendCompleted arrives, it sees closeAfterSend and calls Close() again. By then EndSending has nulled client, so the second FormClosing lets the close through. There is no loop and no reentrancy. The designer does not wire a FormClosing handler, so the constructor subscribes it with FormClosing += ShareNote_FormClosing. That keeps the designer file untouched.

There is a race worth thinking through. SendAsyncCancel can arrive after the server has already accepted the message. In that case SendCompleted reports success, sent becomes true, and the dialog closes when closeAfterSend is set. That is correct, because the note really was sent, and deleting the attachment on close is then also correct. The opposite order, cancelling while still connecting, gives Cancelled and leaves sent untouched, so a note that was not delivered keeps its attachment file.

As an example, take port "25" and a host name that does not resolve or does not answer. Under the present lines, the click sets "sending" and then the dialog freezes until the connection attempt fails. Only then does labelStatus read Lang.EmailNotSent plus the socket error, and only then does Cancel respond. Under the new lines, the click sets "sending", the fields grey out and the dialog keeps painting. Pressing Cancel ends the attempt and the status reads Lang.EmailNotSent. Without pressing Cancel, the eventual failure shows the same text and reason as before, and the fields unlock.

A second example is port "abc". int.TryParse fails before anything is built, and the status shows Lang.emptyPort, the same under both versions. A malformed recipient such as "someone" still fails in the MailMessage constructor inside the try. The status shows Lang.EmailNotSent with the format error immediately, the fields are never locked, and the behaviour matches today's.

labelStatus.Refresh() is no longer needed, because the message loop keeps running after the click handler returns. The summary comment on btnSend_Click has to change: it promised that the result shows up in the status line, which is now true only when the send ends. The comment on ShareNote_FormClosed stays valid. The new code needs System.ComponentModel for AsyncCompletedEventArgs, so that using joins the others. The attachment field keeps its name and type, since the main-window tests read it by reflection. The constructor signature is unchanged, so constructing the dialog in tests and showing it from the main form keep working.

A test should pin down several behaviours. A synchronous failure, such as an empty recipient, leaves the status at Lang.EmailNotSent with the reason and all inputs enabled. A send to an unreachable port leaves the inputs disabled until completion, and pressing Cancel during it yields Lang.EmailNotSent without closing the dialog. Closing the form during a send keeps it open until the send has ended and then closes it. After a cancelled send, the attachment file still exists even with "deleteSent" set, while after a successful send with "close on send" checked the dialog closes and the file is deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,11 @@
         Main.NoteData note;
         string attachment;
         bool sent;
+        // The client and the message of a send in progress; both are null while the dialog is idle.
+        SmtpClient client;
+        MailMessage mail;
+        // Set when the dialog is asked to close during a send; it closes once the send has ended.
+        bool closeAfterSend;
         SaveParams sp = new SaveParams();
 
         public ShareNote(Main.NoteData noteData)
@@ -28,6 +34,7 @@
             // The caller passes the path even when writing the file failed, so only an existing
             // file is attached.
             attachment = note.attachment != "" && File.Exists(note.attachment) ? note.attachment : "";
+            FormClosing += ShareNote_FormClosing;
         }
 
         // Load the theme
@@ -64,6 +71,20 @@
             btnCancel.Text = Lang.btnCancel;
         }
 
+        // While a message is on its way its details cannot be changed; Cancel stays active to abort it
+        private void SetSending(bool sending)
+        {
+            txtRecipient.Enabled = !sending;
+            txtSubject.Enabled = !sending;
+            txtMessage.Enabled = !sending;
+            txtHost.Enabled = !sending;
+            txtPort.Enabled = !sending;
+            txtUser.Enabled = !sending;
+            txtPassword.Enabled = !sending;
+            btnSaveDetails.Enabled = !sending;
+            btnSend.Enabled = !sending;
+        }
+
         /// <summary>
         /// Subject is the title; the body is the note text after a short introduction, with the
         /// signature chosen on the sharing page of Settings ("sgn", "appSign", "userSgn").
@@ -130,11 +151,14 @@
         }
 
         /// <summary>
-        /// Sends from the account's user to the recipient. The result is shown in the status line;
-        /// a failure keeps the dialog open with the reason.
+        /// Sends from the account's user to the recipient in the background, so the dialog keeps
+        /// responding and the send can be aborted with Cancel. The result is shown in the status
+        /// line when the send ends; a failure keeps the dialog open with the reason.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
+            if (client != null)
+                return;
             int port;
             if (!int.TryParse(txtPort.Text, out port))
             {
@@ -142,32 +166,62 @@
                 return;
             }
             labelStatus.Text = Lang.SendingEmail;
-            labelStatus.Refresh();
             try
             {
-                using (MailMessage mail = new MailMessage(txtUser.Text, txtRecipient.Text, txtSubject.Text, txtMessage.Text))
-                using (SmtpClient client = new SmtpClient(txtHost.Text, port))
+                mail = new MailMessage(txtUser.Text, txtRecipient.Text, txtSubject.Text, txtMessage.Text);
+                if (attachment != "")
                 {
-                    if (attachment != "")
-                    {
-                        Attachment file = new Attachment(attachment);
-                        file.Name = labelAttachmentFile.Text;
-                        mail.Attachments.Add(file);
-                    }
-                    if (txtPassword.Text != "")
-                        client.Credentials = new NetworkCredential(txtUser.Text, txtPassword.Text);
-                    client.Send(mail);
+                    Attachment file = new Attachment(attachment);
+                    file.Name = labelAttachmentFile.Text;
+                    mail.Attachments.Add(file);
                 }
+                client = new SmtpClient(txtHost.Text, port);
+                if (txtPassword.Text != "")
+                    client.Credentials = new NetworkCredential(txtUser.Text, txtPassword.Text);
+                client.SendCompleted += client_SendCompleted;
+                SetSending(true);
+                client.SendAsync(mail, null);
             }
             catch (Exception ex)
             {
+                EndSending();
                 labelStatus.Text = Lang.EmailNotSent + " " + (ex.InnerException ?? ex).Message;
-                return;
-            }
-            labelStatus.Text = Lang.EmailSentSuccessfully;
-            sent = true;
-            if (chkCloseOnSend.Checked)
+            }
+        }
+
+        // Raised on the UI thread when the send has succeeded, failed or been aborted
+        private void client_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            EndSending();
+            bool ok = !e.Cancelled && e.Error == null;
+            if (e.Cancelled)
+                labelStatus.Text = Lang.EmailNotSent;
+            else if (e.Error != null)
+                labelStatus.Text = Lang.EmailNotSent + " " + (e.Error.InnerException ?? e.Error).Message;
+            else
+            {
+                labelStatus.Text = Lang.EmailSentSuccessfully;
+                sent = true;
+            }
+            if (closeAfterSend || (ok && chkCloseOnSend.Checked))
                 Close();
+        }
+
+        // Releases the client and the message, which also frees the attachment file, and unlocks the dialog
+        private void EndSending()
+        {
+            if (client != null)
+            {
+                client.SendCompleted -= client_SendCompleted;
+                client.Dispose();
+                client = null;
+            }
+            if (mail != null)
+            {
+                mail.Dispose();
+                mail = null;
+            }
+            SetSending(false);
         }
 
         // A sent attachment is deleted when the dialog closes, so that Send can be pressed again.
@@ -177,8 +231,24 @@
                 File.Delete(attachment);
         }
 
+        // Closing while a message is on its way aborts the send first; the dialog closes when it has ended.
+        private void ShareNote_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (client == null)
+                return;
+            e.Cancel = true;
+            closeAfterSend = true;
+            client.SendAsyncCancel();
+        }
+
+        // Cancel aborts a send in progress and keeps the dialog open; otherwise it closes the dialog.
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (client != null)
+            {
+                client.SendAsyncCancel();
+                return;
+            }
             Close();
         }
     }
